The file-type list on the message options form reports nothing when the user changes it. Adding through the dialog or removing entries leaves the hosting form unable to tell whether the client list now differs from what was loaded, so it cannot enable a save button or warn before a cancel. It also has no way to know in advance whether Add would only show the limit message, or whether Remove would do nothing because every selected entry is enforced by the server.

The list should announce each edit, saying which client extensions came and went. It should say whether it differs from the last load or save, and whether adding or removing is currently possible.

The control merges the saved client extensions with the server's list, and it offers three operations to its host. LoadItems rebuilds the list from policy. AddItem opens the modal AddFileType dialog unless the client-side count has reached MAX_FILE_TYPES, in which case it shows the limit message. RemoveItem first drops server-enforced entries from the selection and then deletes whatever is still selected. None of the three tells its caller what happened. The control is a plain ListBox subclass, and a host reading its contents sees only Items, Contains and the two Get…Extensions methods.

For the options form that hosts it, probably the MessageOptions form, this is a real gap. To know whether the user changed anything, the form would have to copy the extensions itself before every call and compare them afterwards. It also cannot decide up front whether its Remove command makes sense. If the selection holds only grey server entries, RemoveItem silently removes nothing. The Add command behaves the same way: at the limit it can only show a message box after the click. The knowledge that answers these questions already lives inside the control: the limit constant, the client-side filter in GetClientSideExtensions, and the enforcement test in ExtensionEnforcedByServer. It makes sense to expose the answers from there instead of having every host rebuild them.

I want four things. The first is an event raised after a user edit actually changed the list. The second is a modification flag measured against a baseline. The third is a pair of capability queries, one for adding and one for removing the selection. The fourth is a way to move the baseline once the host has saved. The baseline is a snapshot of GetClientSideExtensions taken at the end of LoadItems, and again whenever the host calls AcceptChanges. Client-side here means entries whose origin is CLIENT or BOTH, the same filter AddItem already uses for its limit. Those are the entries the form will probably persist. Server-only entries come back from policy on every load anyway.

The event carries its own arguments, FileTypesChangedEventArgs, with Added and Removed arrays. A bare EventHandler would force every handler to diff the list itself, which is the very chore I am trying to remove. Both arrays are computed in one private helper, RaiseIfChanged. It takes the client-side extensions from before the operation, reads them again afterwards, and applies Except in both directions with StringComparer.Ordinal. It raises only when at least one array is non-empty. AddItem already holds a "before" snapshot in its local extensions, taken for the limit check, so the dialog branch just passes that array in after ShowDialog returns. RemoveItem takes its snapshot before the deselect step and checks after the removal loop.

Why compare snapshots instead of hooking the point where items are inserted? The AddFileType dialog receives the list box in its constructor. It probably adds the entry itself, or turns a server entry into BOTH, through members of this class. ListBox raises no event when its collection changes, and I do not want to depend on how the dialog writes. A before-and-after comparison of the client-side extensions catches every path the dialog may take. That includes a server-only ".xls" that the user adds and that then counts as a client entry: it shows up in Added even though Items.Count never changed. An Items.Count comparison would miss exactly that case, so I use the extension snapshots in both AddItem and RemoveItem.

Comparisons are ordinal, so case counts, and this is deliberate. Membership in the list is case-insensitive through FileType.CompareTo, but the strings that get saved are exact. If the user removes ".pdf" and adds ".PDF", the saved text differs, so IsModified must report true. For the modification flag, order should not matter. Removing an entry and adding it back appends it at the end, yet the saved set is identical. SameExtensions therefore sorts both arrays ordinally before SequenceEqual, and it treats a null array as empty, which also covers IsModified being read before LoadItems ever ran. The baseline field starts as an empty array for the same reason.

Take an example. LoadItems runs with client ".doc", ".pdf" and an enforced server list of ".xls". Items then holds ".doc" (CLIENT), ".pdf" (CLIENT) and ".xls" (SERVER), and the baseline is [".doc", ".pdf"]. The user selects ".doc" and ".xls" and removes. Today ".xls" is deselected, ".doc" goes, and the host learns nothing. With the new code the same removal happens and FileTypesChanged fires with Added empty and Removed [".doc"]. IsModified becomes true. If the user then adds ".doc" again through the dialog, the event fires with Added [".doc"] and IsModified returns to false, because the sorted sets match the baseline again.

The second example is the limit. With fifty client entries, CanAddItem returns false, since it applies the same count and the same bound, GetClientSideExtensions().Length < MAX_FILE_TYPES, that AddItem checks. A host that disables its button on that flag never reaches the message box. AddItem itself stays as it is: at fifty it still shows FileTypeLimitExceededMessage and raises no event. With forty-nine client entries plus ten server-only ones, CanAddItem is true and the dialog opens, matching the comment in AddItem, which now mentions that CanAddItem counts the same way.

CanRemoveSelection walks SelectedItems and returns true as soon as one entry is not enforced by the server. It takes the lock on _serverPolicy, exactly as RemoveItem does around DeselectServerDefinedFileTypes, because ExtensionEnforcedByServer reads the server settings. Reusing that test keeps the flag in step with what RemoveItem will actually do. One consequence is that its case-sensitive lookup in the server array carries over. A BOTH entry written ".PDF" against a server ".pdf" stays removable today, and the flag will agree with that instead of contradicting it. Like RemoveItem, the property expects Initialize to have run. A selection cannot exist before LoadItems anyway.

One edge case deserves a sentence in the event's documentation. If server enforcement has been turned off since the last load, a SERVER-origin entry is no longer protected and RemoveItem deletes it. It never counted as a client entry, so no event fires and IsModified is unaffected. I accept that, because nothing the host would save has changed. LoadItems also raises no event. It resets the baseline instead, so a fresh load reads as unmodified. AcceptChanges does the same for a host that saves without reloading.

OnFileTypesChanged is protected virtual and copies the delegate to a local before invoking it, the usual pattern that lets subclasses hook in. The event is raised synchronously on the UI thread that called AddItem or RemoveItem, so handlers can touch controls directly.

Nothing existing changes for current callers. MessageOptions only constructs the control and declares the field. AddItem, RemoveItem, LoadItems, Contains and the Get…Extensions methods keep their signatures and their behaviour. The header comment and the field comments describe the new baseline and event, so the documentation stays true.

A test should pin down several things. LoadItems leaves IsModified false and raises nothing. Removing a client entry raises exactly one event whose Removed holds that extension. A selection of only enforced entries raises nothing and makes CanRemoveSelection false. Adding an extension the server already supplies reports it in Added. Replacing ".pdf" with ".PDF" marks the list modified, while removing and re-adding the same string does not. AcceptChanges clears IsModified. CanAddItem flips exactly at fifty client-side entries.

@@ -6,6 +6,11 @@
  * singletons that the other methods lock on and creates the add dialog. LoadItems rebuilds the
  * list, AddItem opens that dialog unless the client-side limit is reached, and RemoveItem deletes
  * the selected entries that the server does not enforce.
+ *
+ * Edits are reported to the hosting form: AddItem and RemoveItem raise FileTypesChanged with the
+ * client-side extensions that came and went, IsModified compares the client-side entries with the
+ * baseline taken by LoadItems or AcceptChanges, and CanAddItem / CanRemoveSelection tell in advance
+ * whether the two commands would do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,18 @@
         private ClientPolicy _clientPolicy;
         private ServerPolicy _serverPolicy;
         private AddFileType _frmFileType;
+
+        // Client-side extensions (origin CLIENT or BOTH) as they stood after the last LoadItems or
+        // AcceptChanges; IsModified compares the current entries against this snapshot.
+        private string[] _baselineClientExtensions = new string[0];
+
+        /// <summary>
+        /// Raised after AddItem or RemoveItem has changed the client-side entries of the list. LoadItems
+        /// and AcceptChanges do not raise it; they reset the baseline that IsModified compares against.
+        /// Removing a server-only entry whose enforcement has lapsed raises nothing, because it never
+        /// counted as a client entry.
+        /// </summary>
+        public event EventHandler<FileTypesChangedEventArgs> FileTypesChanged;
         
         private IContainer components;
 
@@ -77,6 +94,10 @@
                 if (FileTypesEnforcedByServer())
                     AddItems(_serverPolicy.Settings.FileTypes, FileType.LIST_ORIGIN.SERVER);
             }
+
+            // A reload starts a fresh baseline: the list now mirrors the saved and server settings,
+            // so IsModified is false and no FileTypesChanged event is raised.
+            _baselineClientExtensions = GetClientSideExtensions();
         }
 
         public void AddItem()
@@ -84,6 +105,7 @@
             string[] extensions = GetClientSideExtensions();
             // Counts entries whose origin is CLIENT or BOTH, not server-only ones: 49 such entries
             // plus 10 server-only entries still open the dialog, while 50 show the limit message.
+            // CanAddItem applies the same count, so a host can disable its command beforehand.
             if (extensions.Length >= MAX_FILE_TYPES)
             {
                 OutlookMessageBox.ShowModal(Resources.GUI.CustomControls.FileTypeListBox.FileTypeLimitExceededMessage, Resources.GUI.CustomControls.FileTypeListBox.FileTypeLimitExceededCaption,MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -91,11 +113,17 @@
             else
             {
                 _frmFileType.ShowDialog();
+
+                // The dialog may add an entry or raise a server entry to BOTH, so the client-side
+                // entries taken before it opened are compared with those after it closed.
+                RaiseIfChanged(extensions);
             }
         }
 
         public void RemoveItem()
         {
+            string[] clientExtensionsBefore = GetClientSideExtensions();
+
             lock (_serverPolicy)
             {
                 // Server-enforced entries are taken out of the selection first, so the loop below
@@ -107,6 +135,58 @@
             // SelectedItems until the loop ends.
             while (SelectedItems.Count > Configuration.ZERO_VALUE)
                 Items.Remove(SelectedItem);
+
+            // A selection made up only of server-enforced entries removes nothing and raises no event.
+            RaiseIfChanged(clientExtensionsBefore);
+        }
+
+        /// <summary>
+        /// True when the client-side entries (origin CLIENT or BOTH) differ from those present after
+        /// the last LoadItems or AcceptChanges. Order is ignored, case is not: ".PDF" replacing ".pdf"
+        /// counts as a change because the text that would be saved differs.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SameExtensions(_baselineClientExtensions, GetClientSideExtensions()); }
+        }
+
+        /// <summary>
+        /// False once the client-side entries reach the limit that AddItem enforces, so the hosting
+        /// form can disable its add command instead of showing the limit message.
+        /// </summary>
+        public bool CanAddItem
+        {
+            get { return GetClientSideExtensions().Length < MAX_FILE_TYPES; }
+        }
+
+        /// <summary>
+        /// True when at least one selected entry is not enforced by the server, that is, when
+        /// RemoveItem would delete something.
+        /// </summary>
+        public bool CanRemoveSelection
+        {
+            get
+            {
+                lock (_serverPolicy)
+                {
+                    foreach (FileType fileType in SelectedItems)
+                    {
+                        if (!ExtensionEnforcedByServer(fileType.Extension))
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current client-side entries as the new baseline, for example after the hosting
+        /// form has saved them, so that IsModified returns false until the next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselineClientExtensions = GetClientSideExtensions();
         }
 
         /// <summary>
@@ -155,6 +235,40 @@
                         fileType.Origin = FileType.LIST_ORIGIN.BOTH;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the client-side extensions from before an operation with the current ones and
+        /// raises FileTypesChanged when any exact string came or went.
+        /// </summary>
+        private void RaiseIfChanged(string[] pClientExtensionsBefore)
+        {
+            string[] before = pClientExtensionsBefore ?? new string[0];
+            string[] after = GetClientSideExtensions();
+            string[] added = after.Except(before, StringComparer.Ordinal).ToArray();
+            string[] removed = before.Except(after, StringComparer.Ordinal).ToArray();
+
+            if (added.Length > Configuration.ZERO_VALUE || removed.Length > Configuration.ZERO_VALUE)
+                OnFileTypesChanged(new FileTypesChangedEventArgs(added, removed));
+        }
+
+        /// <summary>
+        /// Compares two extension lists ignoring order but not case; a null list counts as empty.
+        /// </summary>
+        private static bool SameExtensions(string[] pFirst, string[] pSecond)
+        {
+            IEnumerable<string> first = (pFirst ?? new string[0]).OrderBy(extension => extension, StringComparer.Ordinal);
+            IEnumerable<string> second = (pSecond ?? new string[0]).OrderBy(extension => extension, StringComparer.Ordinal);
+
+            return first.SequenceEqual(second, StringComparer.Ordinal);
+        }
+
+        protected virtual void OnFileTypesChanged(FileTypesChangedEventArgs e)
+        {
+            EventHandler<FileTypesChangedEventArgs> handler = FileTypesChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         private void FileTypeListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -263,4 +377,21 @@
             return string.Compare(Extension, pOther, true);
         }
     }
+
+    /// <summary>
+    /// Describes one edit of a FileTypeListBox in terms of its client-side entries. Added holds
+    /// extensions that now count as client entries, including server-only entries raised to BOTH;
+    /// Removed holds client entries that were deleted. Neither array is null.
+    /// </summary>
+    public class FileTypesChangedEventArgs : EventArgs
+    {
+        public FileTypesChangedEventArgs(string[] pAdded, string[] pRemoved)
+        {
+            Added = pAdded ?? new string[0];
+            Removed = pRemoved ?? new string[0];
+        }
+
+        public string[] Added { get; private set; }
+        public string[] Removed { get; private set; }
+    }
 }
